When a loaded role/category row is turned into a new one, only its key is cleared. The row still reports the source record's role, category and CRM role as its own persisted values, although nothing has been stored for it. Discarding unsaved edits on such a row therefore brings the source record's data back instead of leaving an empty new row. A row marked as new should have the same persisted state as a freshly created one, while its current values stay in place so it can still be saved as a copy.

SetRowAsNew writes two fields today. It puts the persisted id back to 0, which makes the row count as new, and it sets the current id to -1 so that the two differ. It does not touch _persistedRole, _persistedCategory or _persistedCrmRole, so these go on holding what was loaded for the source record. The row then claims to be new and at the same time carries a persisted role, category and CRM role that belong to another record.

Three things read those leftovers: the persisted-value lookup, Reset and, once the two ids agree, IsDirty. The persisted-value lookup returns _persistedRole, _persistedCategory and _persistedCrmRole whenever the user has read rights, so anything that compares old with new sees the copy's columns as unchanged. Reset, by its own summary, restores each current value from its persisted copy, key included, so on a copied row it restores the source's data.

Take a loaded row with id 12, Role 3, Category 7 and CrmRole 2. After SetRowAsNew the present code has persisted values 0, 3, 7, 2 and current values -1, 3, 7, 2. Asking for the persisted Role gives 3, although no such record exists yet. Reset then produces current values 0, 3, 7, 2. Current and persisted now agree in every column, so the row is probably no longer dirty while it still holds another record's data, and a save might well skip it.

With the persisted copies cleared as well, the same call leaves persisted values 0, -1, -1, 0 and current values still -1, 3, 7, 2. The persisted Role reads -1, as it does on a row that has never been loaded. Reset gives 0, -1, -1, 0, which is exactly the state of a fresh row. Role 3, Category 7 and CrmRole 2 remain the current values until somebody resets, so saving the row as a copy should still carry them.

I considered having the persisted-value lookup answer with blanks whenever the row is new, and leaving the fields alone. That would hide the stale values from one reader only; Reset would still copy them back, and the fields are protected, so a subclass could read them too. Clearing the current columns along with the persisted ones would go too far, because SetRowAsNew leaves them in place today and a caller making a copy needs them. The state is wrong at the point where the row becomes new, so that is where I want to correct it.

The blank values are not uniform: the id and CrmRole use 0, Role and Category use -1. At present these numbers are written out in the Role and Category initialisers and again in the lookup as the answer when read rights are missing, and SetRowAsNew would become a third place to repeat them. I would rather name them once as private constants and use them in all three, so that a fresh row, a row marked as new and a masked value cannot drift apart. The numbers themselves do not change, so what a user without read rights gets back is the same as before.

The current id stays a literal -1, because it is not a blank value: it has to differ from the persisted 0 for the row to count as dirty straight after the call. The visible difference for callers is confined to rows that were marked as new: their persisted role, category and CRM role become blank, and a reset empties them. The summaries on SetRowAsNew and Reset should both say so, since the second effect is easy to miss from either method alone.

A test should load a row with non-blank columns, call SetRowAsNew, and check that the current Role, Category and CrmRole are untouched while the persisted ones read -1, -1 and 0. It should also run a reset afterwards and compare the result with a freshly created row. Reset is protected, so that part probably needs a small subclass or whatever public route the base class offers; I still have to check which.

@@ -10,10 +10,17 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class RoleCategoryRow : TableRowBase
     {
-        protected int _persistedRoleCategoryId;
-        protected int _persistedCrmRole;
-        protected int _currentRoleCategoryId;
-        protected int _currentCrmRole;
+        // The values each column has while nothing is persisted for it. They also stand in for a
+        // persisted value that the user has no right to read.
+        private const int UnsetRoleCategoryId = 0;
+        private const int UnsetRole = -1;
+        private const int UnsetCategory = -1;
+        private const int UnsetCrmRole = 0;
+
+        protected int _persistedRoleCategoryId = UnsetRoleCategoryId;
+        protected int _persistedCrmRole = UnsetCrmRole;
+        protected int _currentRoleCategoryId = UnsetRoleCategoryId;
+        protected int _currentCrmRole = UnsetCrmRole;
 #region FieldValue
         /// <summary>
         /// Gets or sets a CurrentField value by a field property on the CRM table <c>RoleCategory</c>
@@ -119,13 +126,13 @@
                         // When read rights are missing, the sentinel default comes back instead of
                         // the stored value: 0 for the id and CrmRole, -1 for Role and Category,
                         // matching the initial values of the backing fields.
-                        return this._sentries.FieldRight(_tableInfo.RoleCategoryId).CanDo(EFieldRight.Read)?this._persistedRoleCategoryId:0;
+                        return this._sentries.FieldRight(_tableInfo.RoleCategoryId).CanDo(EFieldRight.Read)?this._persistedRoleCategoryId:UnsetRoleCategoryId;
                     case "role":
-                        return this._sentries.FieldRight(_tableInfo.Role).CanDo(EFieldRight.Read)?this._persistedRole:-1;
+                        return this._sentries.FieldRight(_tableInfo.Role).CanDo(EFieldRight.Read)?this._persistedRole:UnsetRole;
                     case "category":
-                        return this._sentries.FieldRight(_tableInfo.Category).CanDo(EFieldRight.Read)?this._persistedCategory:-1;
+                        return this._sentries.FieldRight(_tableInfo.Category).CanDo(EFieldRight.Read)?this._persistedCategory:UnsetCategory;
                     case "crmrole":
-                        return this._sentries.FieldRight(_tableInfo.CrmRole).CanDo(EFieldRight.Read)?this._persistedCrmRole:0;
+                        return this._sentries.FieldRight(_tableInfo.CrmRole).CanDo(EFieldRight.Read)?this._persistedCrmRole:UnsetCrmRole;
                     default:
                         throw new ArgumentException("Unknown field: "+field.Name);
                 }
@@ -169,10 +176,10 @@
         /// Role and Category start at -1 while the id and CrmRole start at 0. A fresh row therefore
         /// writes -1 into Role and Category unless defaults or caller values replace them.
         /// </summary>
-        protected int _persistedRole = -1;
-        protected int _persistedCategory = -1;
-        protected int _currentRole = -1;
-        protected int _currentCategory = -1;
+        protected int _persistedRole = UnsetRole;
+        protected int _persistedCategory = UnsetCategory;
+        protected int _currentRole = UnsetRole;
+        protected int _currentCategory = UnsetCategory;
 #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="RoleCategoryRow"/> class.
@@ -342,15 +349,22 @@
         }
 
         /// <summary>
-        /// Sets the row as new and resets the primary key.
+        /// Sets the row as new and resets the primary key. The other current values are kept, but
+        /// none of the columns has a persisted value any more.
         /// </summary>
         public override void SetRowAsNew()
         {
             // The persisted id goes back to 0 so IsNew becomes true, and the current id becomes -1
             // so it differs from the persisted one. IsDirty then reports true even when no other
             // column changed.
-            _persistedRoleCategoryId=0;
+            _persistedRoleCategoryId=UnsetRoleCategoryId;
             _currentRoleCategoryId=-1;
+
+            // What was loaded belongs to the source record, not to this new one, so the remaining
+            // persisted copies go back to the state of a freshly created row.
+            _persistedRole=UnsetRole;
+            _persistedCategory=UnsetCategory;
+            _persistedCrmRole=UnsetCrmRole;
         }
 
         /// <summary>
@@ -487,7 +501,8 @@
 
         /// <summary>
         /// Reset discards unsaved edits by restoring each current value from its persisted copy,
-        /// the primary key included.
+        /// the primary key included. A row marked as new through SetRowAsNew has nothing persisted,
+        /// so it ends up like a freshly created row.
         /// </summary>
         protected override void Reset()
         {
